The two event-removal methods on the scale's event provider are near-identical copies. They hold about forty lines each of locking, list scanning, unadvising and the "last sink releases the connection point" rule, and differ only in which delegate field they compare. The loop also reuses a local called `cookie` to hold the list count, which is easy to confuse with the real Advise cookie. Both paths should share one implementation of the removal and release rule, so that a fix to it cannot reach one event kind and miss the other. Behaviour for callers must stay exactly as it is.

The event provider keeps one shared `ArrayList` of sink helpers for both data and error handlers, plus the connection point that `Init` finds. Removal happens in `remove_DataEvent` and `remove_ErrorEvent`. Each one takes the monitor on `this` and returns if the list is null. It then scans from index 0 for the first sink whose delegate field for its own kind is non-null and `Equals` the handler passed in. On a match it removes that entry, calls `Unadvise` with the sink's stored cookie, and releases the connection point and nulls both fields if the list held at most one entry before the removal. Then it breaks out of the loop. Apart from the field name in the match condition and the comment beside the release test, the two bodies are the same text.

The duplication is not harmless. The subtle part of this class is the rule for when the connection point goes away. The point is shared by both kinds of sink, so the release test has to look at the count of the whole list, not at the count of sinks of one kind. Today that rule is written out twice, and only one copy carries the explaining comment. Anyone who adjusts the release condition later, or the order of `RemoveAt` and `Unadvise`, has to remember to make the same change in a second place. Nothing in the code would flag it if the two drifted apart.

A second awkwardness sits inside those loops. The local that holds `m_aEventSinkHelpers.Count` is named `cookie`. This class already uses "cookie" for the value `Advise` returns and `Unadvise` consumes, and the same loop calls `Unadvise(aEventSinkHelper.m_dwCookie)` a few lines below. So one loop holds two different things called cookie. The comment beside the release test has to explain that `cookie` means the count from before `RemoveAt`. That is a sign the name is working against the reader.

My plan is a single private routine that owns the lock, the scan, the unadvise and the release rule. It takes a predicate over `_DCasScaleEvents_SinkHelper` that decides whether a given sink is the one to remove. `remove_DataEvent` passes a predicate that checks `m_DataEventDelegate != null && m_DataEventDelegate.Equals(h)`, and `remove_ErrorEvent` passes the same check on `m_ErrorEventDelegate`. Each public method then becomes a single call. Each one still spells out what it matches on, and the shared behaviour lives in one place.

I considered another shape: a helper taking a `System.Delegate` and a flag for which field to compare. That would centralise the match expression too. But the helper would then have to know both field names and branch on the flag, and the flag would show up at call sites as a bare `true` or `false`. The predicate keeps the helper ignorant of the two delegate kinds, and the call sites read plainly. `System.Predicate<T>` is in the base library and needs no new import beyond the existing `using System;`. I still write it fully qualified, because the file qualifies `System.Threading.Monitor` and `System.Collections.ArrayList` the same way.

The match semantics stay the same. The comparison inside the predicate is the same expression as today, including the null check on the stored field. So `remove_DataEvent(null)` still matches nothing, because a stored delegate that is non-null never equals null. A data handler is never matched against an error sink either, because an error sink's `m_DataEventDelegate` was never set. Delegate equality goes through the same virtual `Equals(object)` as before, whether the handler is typed as the specific delegate type or captured by the lambda.

I am also replacing the do-while guarded by `if (0 < cookie)` with a plain `for (int i = 0; i < count; i++)`. The two run the same iterations: zero when the count is 0, and otherwise indices 0 through count minus 1, stopping at the first match through `break`. Because the loop breaks right after `RemoveAt`, the upper bound taken from the original count never causes an index past the shrunken list. That held before and holds after. Renaming the local to `count` lets the release comment say what it means directly.

The order of side effects must not move. Today `RemoveAt` runs before `Unadvise`. If `Unadvise` throws, the sink is already gone from the list, the connection point is not released, and the exception propagates after the `finally` exits the monitor. The helper keeps that exact sequence inside one try/finally. Callers that rely on an exception from a failing `Unadvise` still get it, and the lock is still released.

The release rule itself, tried on an example. Suppose a caller adds one data handler D and then one error handler E, so the list holds the data sink at index 0 and the error sink at index 1. Calling `remove_DataEvent(D)` today reads a count of 2, matches at index 0, removes it and unadvises it. Since 2 is not at most 1, the connection point stays for the error sink. Under the new code the helper reads `count` as 2, the data predicate accepts index 0, and the same steps run with the same outcome. A following `remove_ErrorEvent(E)` then reads a count of 1, matches at index 0, unadvises, and because 1 is at most 1 it releases the point and nulls both fields. The next add will call `Init` again. That holds in both versions.

A second example is the handler added twice. `add_DataEvent(D)` called twice gives two data sinks. One `remove_DataEvent(D)` reads a count of 2, removes only the first match, and keeps the point. The second reads a count of 1 and releases. The break after the first match preserves this one-for-one pairing, which the doc comment on `add_DataEvent` promises. The helper keeps that break.

Locking is unchanged in substance. The helper enters the monitor on `this`, exactly as the remove methods did, and the public remove methods no longer take the lock themselves. A nested lock would be harmless because monitors are reentrant, but it would be pointless. The add methods still lock on the same object, so adds and removes stay serialized against each other. The file header says all four add and remove methods serialize on one lock, and that stays true, since each remove runs entirely inside the helper's locked region.

The public surface does not move. `remove_DataEvent` and `remove_ErrorEvent` keep their names and signatures, and the explicit `_DCasScaleEvents_Event` event implementations still route `-=` to them. The sink helper type, its public fields and the delegate types are untouched. Code that hosts the control through `AxHost.ConnectionPointCookie` with `typeof(CASSCALELib._DCasScaleEvents)`, or a stub that registers `_DCasScaleEvents` as a connection point, depends only on the interface and its GUID, neither of which changes. The existing comments need adjusting only where they describe the loop. The explanation of the pre-`RemoveAt` count moves into the helper with the renamed variable. The doc comments on the two remove methods stay true as written.

I am leaving the add methods alone here. They also share most of their body, but their ordering is deliberate: the delegate is assigned only after `Advise` returns, and the comment in the sink's `DataEvent` relies on that. Merging them well is a separate decision and deserves its own look. The removal path is where the non-obvious rule lives, so that is the part worth unifying now.

A test should pin down the cases from the examples above, driven through a fake connection point container. It should check that removing one of a data and an error handler leaves the point advised and unreleased, and that removing the last sink of either kind releases it. It should check that a second add after that calls `FindConnectionPoint` again. A handler added twice must need two removes. Removing an unknown or null handler, or removing after the list has been cleared, must do nothing and must not call `Unadvise`. Each of these should also be checked for the error event, so the shared routine is exercised through both predicates.

@@ -84,6 +84,46 @@
         }
 
         /// <summary>
+        /// Shared by both remove methods: unadvises and drops the first sink isMatch accepts. When
+        /// that sink was the only one left, of either kind, the connection point is released and the
+        /// list cleared so a later add calls Init again. A null or empty list does nothing.
+        /// </summary>
+        private void RemoveSink(System.Predicate<_DCasScaleEvents_SinkHelper> isMatch)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _DCasScaleEvents_SinkHelper aEventSinkHelper = (_DCasScaleEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (isMatch(aEventSinkHelper))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            // count holds the list count from before RemoveAt, so 1 means the last
+                            // sink of either kind just went; with one data and one error handler
+                            // the count is 2, and removing one keeps the point for the other.
+                            if (count <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Every call advises a new sink, so adding the same handler twice makes it run twice per
         /// event and needs two removes.
         /// </summary>
@@ -115,44 +155,7 @@
         /// </summary>
         public void remove_DataEvent(_DCasScaleEvents_DataEventEventHandler h)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cookie = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < cookie)
-                    {
-                        do
-                        {
-                            _DCasScaleEvents_SinkHelper aEventSinkHelper = (_DCasScaleEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            if (aEventSinkHelper.m_DataEventDelegate != null && aEventSinkHelper.m_DataEventDelegate.Equals(h))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                // cookie holds the list count from before RemoveAt, so 1 means the
-                                // last sink of either kind just went; with one data and one error
-                                // handler the count is 2, and removing the data one keeps the
-                                // point for the error sink.
-                                if (cookie <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        }
-                        while (i < cookie);
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            RemoveSink(s => s.m_DataEventDelegate != null && s.m_DataEventDelegate.Equals(h));
         }
 
         public void add_ErrorEvent(_DCasScaleEvents_ErrorEventEventHandler h)
@@ -182,40 +185,7 @@
         /// </summary>
         public void remove_ErrorEvent(_DCasScaleEvents_ErrorEventEventHandler h)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cookie = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < cookie)
-                    {
-                        do
-                        {
-                            _DCasScaleEvents_SinkHelper aEventSinkHelper = (_DCasScaleEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            if (aEventSinkHelper.m_ErrorEventDelegate != null && aEventSinkHelper.m_ErrorEventDelegate.Equals(h))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                if (cookie <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        }
-                        while (i < cookie);
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            RemoveSink(s => s.m_ErrorEventDelegate != null && s.m_ErrorEventDelegate.Equals(h));
         }
 
         /// <summary>
